A queued email gets exactly one chance. If the mail server is restarting or briefly unreachable when the worker reaches it, the failure is logged and the message is thrown away, with no way for the caller to send it again. We want an SMTP connection to be configurable with how many times a queued email is tried and how long to wait between tries. The default must stay at one try, so existing users see no difference. Nonsensical settings should be rejected. Emails sent immediately keep failing straight to their caller, and queued emails keep their order.

The worker in run takes the front email, calls doSendEmail once inside a try, and the comment above that call states the outcome plainly: a failed send is logged and the email is still popped, so it is dropped rather than retried. For a queue this is a weak guarantee. Whoever called queueEmail has long since returned and has no exception to react to, so a refused connection lasting two seconds costs the message for good.

The cause is simply that nothing stands between one failure and the pop. The email is still at the front of the queue when the send fails, so the worker has all it needs to try again. What is missing is a limit on the tries, a pause between them, and a way for the owner of the connection to choose both.

I keep the default at one attempt. The program's email dispatcher builds a connection from a host alone, then queues emails, sends some immediately and sets credentials, and none of that should start behaving differently. Retrying also carries a real risk: if the server accepts a message and the connection breaks before the sender learns of it, a second try delivers the message twice. That is a trade the owner should accept knowingly, so retrying is something to switch on.

The loop goes into a private method, sendWithRetries, which run calls where it now calls doSendEmail. It handles every attempt but the last inside its own try, logging the failure and waiting. The last attempt sits after the loop with no catch around it, so its exception travels to the catch that run already has. That way the final failure takes exactly the path a single failure takes now, and I do not need a second version of the give-up handling.

The obvious alternative is to pop the failed email and push it to the back. That lets other mail pass a message the server dislikes, but it changes the sending order and needs an attempt count kept per email. It also disturbs the rule that the front item stays put while it is being worked on, which is what stops a second worker from being started. Retrying in place leaves that rule alone.

The cost of retrying in place is that one bad email holds up those behind it. With a limit of 3 and a delay of 5000 milliseconds, a message that always fails adds two waits, so 10 seconds, plus the time of the extra attempts. During a long outage every queued email pays that price in turn. I think this is acceptable for an opt-in setting, and the person choosing the numbers controls the worst case.

The wait must not happen while a lock is held. sendWithRetries takes the connection lock only long enough to copy the two settings, and releases it before the first attempt. The sleep then runs with neither the connection nor the queue locked. A caller can therefore queue more mail, change credentials or send something immediately during a pause, instead of blocking for its whole length. New credentials set in a pause are probably picked up by the next attempt, provided the failed one has closed its session.

Copying both settings together also means one email is governed by one consistent pair. If the policy is changed while an email is between attempts, that email finishes under the old numbers and the next one uses the new. Reading the fields afresh on each pass would allow a mixture of an old delay and a new limit, which is harder to explain and gains little.

An interrupted sleep needs care. If ThreadInterruptedException escaped from the pause, an email could be given up with tries still owed to it, and the interrupt would be reported as though it were a send failure. I catch it around the sleep and go on to the next attempt at once. The number of attempts is still bounded, so an interrupt can shorten the waiting but can never turn it into an endless loop.

The setter, setRetryPolicy, takes both values together and rejects a limit below 1 and a delay below 0 with ArgumentOutOfRangeException. A limit of 0 has no sensible meaning, because the final attempt always runs. A negative delay is worse than meaningless: -1 is the value Thread.Sleep treats as infinite, so without the check it would park the worker forever. Zero is allowed and means trying again immediately. Both checks come before either field is assigned, so a rejected call changes nothing.

Take a limit of 3, a delay of 5000, and a server that refuses twice and then accepts. Under the present lines the first refusal goes to the catch in run and the message is lost. Under the new ones attempt 1 fails and is logged, the worker sleeps 5000 milliseconds, attempt 2 fails and is logged, it sleeps again, and the third call, made after the loop, returns normally. If the third also fails, its exception reaches run and the email is dropped.

With the default limit of 1 the loop condition is 1 < 1, which is false at once. The method goes straight to the single doSendEmail call, with no sleep and no extra log entry, and any exception lands in the same catch as before. The only additional work is a brief lock to read two integers.

I do not try to tell a passing failure from a permanent one, such as a rejected recipient. That would depend on which exceptions the SMTP pipe raises, which still has to be checked, and guessing wrong would drop mail that deserved another try. For now every exception counts the same. The comments have to follow as well: the one above the send in run says emails are never retried, and the summary at the top says each is popped after sending, so both need the new rule.

A test can subclass the connection and override doSendEmail to fail a chosen number of times. It should pin down one call under the default, three calls when two failures precede success at a limit of 3, and no fourth call when all three fail. It should also check that a second queued email is sent after the first is finished with, that queueing during a pause returns promptly, and that a limit of 0 and a delay of -1 are refused and leave the earlier settings in force.

@@ -1,10 +1,12 @@
 /*
  * Sends MimeEmail messages over SMTP, either at once on the caller's thread or through a queue
  * drained by a pool thread. queueEmail hands the connection to the thread pool only when the queue
- * goes from empty to one item. run sends from the front and pops each email only after sending, so
- * the queue stays non-empty while a send is running and no second worker is started. doSendEmail,
- * the pipe close in run and setCredentials all lock on this connection, so their work never
- * overlaps.
+ * goes from empty to one item. run sends from the front and pops each email only once it has been
+ * sent or given up, so the queue stays non-empty while a send or a wait between attempts is running
+ * and no second worker is started. A queued email is tried once unless setRetryPolicy allows more
+ * attempts; emails sent at once are never retried. doSendEmail, the pipe close in run,
+ * setCredentials and setRetryPolicy all lock on this connection, so their work never overlaps. The
+ * wait between attempts holds no lock.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,16 @@
       /// leaves it open.
       /// </summary>
       private SmtpPipe pipe;
+      /// <summary>
+      /// How many times a queued email is tried before it is dropped; always at least 1. Every
+      /// access after construction locks on this connection.
+      /// </summary>
+      private int maxSendAttempts;
+      /// <summary>
+      /// Milliseconds to wait after a failed attempt before the next one; never negative. Every
+      /// access after construction locks on this connection.
+      /// </summary>
+      private int retryDelayMillis;
       
       public SmtpConnection(String host) : this(host, 25) {
       }
@@ -51,6 +63,9 @@
          // Login on connect is enabled only when a user name was given; setCredentials turns it on
          // regardless.
          this.login = userName != null;
+         // A single attempt means no retries; setRetryPolicy can raise the limit.
+         this.maxSendAttempts = 1;
+         this.retryDelayMillis = 0;
       }
       
       public virtual void run() {
@@ -67,11 +82,11 @@
             finally {
                Monitor.Exit(queueLock);
             }
-            // A failed send is logged and the email is still popped below, so it is dropped rather
-            // than retried.
+            // Only the failure of the last allowed attempt arrives here. It is logged and the email
+            // is still popped below, so it is dropped once its attempts are used up.
             if (mimeEmail != null)
                try {
-                  this.doSendEmail(mimeEmail);
+                  this.sendWithRetries(mimeEmail);
                }
                catch (System.Exception exception1) {
                   
@@ -120,6 +135,43 @@
          }
       }
       
+      /// <summary>
+      /// Sends a queued email, trying again after a failure until the attempt limit is reached.
+      /// Earlier failures are logged here; the failure of the last attempt is thrown to the caller.
+      /// </summary>
+      private void sendWithRetries(MimeEmail email) {
+         int attemptLimit;
+         int delayMillis;
+         // Both settings are copied together, so a policy change applies from the next email on.
+         Object connectionLock = this;
+         Monitor.Enter(connectionLock);
+         try {
+            attemptLimit = this.maxSendAttempts;
+            delayMillis = this.retryDelayMillis;
+         }
+         finally {
+            Monitor.Exit(connectionLock);
+         }
+         for (int attempt = 1; attempt < attemptLimit; attempt++) {
+            try {
+               this.doSendEmail(email);
+               return;
+            }
+            catch (System.Exception exception1) {
+               java.lang.Throwable throwable = ThrowableWrapper.wrapThrowable(exception1);
+               ApplicationContext.logException(throwable);
+            }
+            // No lock is held here, so other callers can queue or send during the wait.
+            try {
+               System.Threading.Thread.Sleep(delayMillis);
+            }
+            catch (ThreadInterruptedException) {
+               // An interrupt only cuts the wait short; the next attempt follows at once.
+            }
+         }
+         this.doSendEmail(email);
+      }
+      
       public virtual void queueEmail(MimeEmail email) {
          Object queueLock = this.queue;
          Monitor.Enter(queueLock);
@@ -160,6 +212,25 @@
          // doSendEmail opens a pipe.
          this.login = true;
       }
+      
+      /// <summary>
+      /// Sets how often a queued email is tried before it is dropped, and how long to wait between
+      /// attempts. An email that is already being tried keeps the earlier settings. A message may
+      /// arrive twice if an attempt fails after the server has accepted it.
+      /// </summary>
+      /// <param name="maxAttempts">Total number of attempts, at least 1; 1 means no retries.</param>
+      /// <param name="delayMillis">Milliseconds between attempts; 0 retries at once.</param>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      
+      public virtual void setRetryPolicy(int maxAttempts, int delayMillis) {
+         if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required");
+         // Thread.Sleep would take -1 as an endless wait, so negative delays are refused.
+         if (delayMillis < 0)
+            throw new ArgumentOutOfRangeException("delayMillis", "The delay must not be negative");
+         this.maxSendAttempts = maxAttempts;
+         this.retryDelayMillis = delayMillis;
+      }
       [MethodImpl(MethodImplOptions.Synchronized)]
       
       [JavaThrownExceptions("1;java/lang/Exception;")]
